The TypingShooter mini-game tests search every live object for the audio manager, the render texture component and the exit component, although the fixture has just created all three itself. These searches run with both the office and the mini-game loaded, so their cost grows with everything either scene contains. The tests should reach these parts without a scene-wide search, including after the restart button has rebuilt the scene. No check may become weaker: a destroyed or inactive part must still fail the test, and the restart test should show that all the old parts are gone.

The fixture builds the mini-game in BuildMiniGame, and of the four root components that matter here it keeps only the state manager, in the states field. The audio manager and the render texture component sit in locals that vanish when the method returns, and the result of making the Exit component is thrown away at once. So the tests have to find these three again after the load.

They do it with Object.FindObjectOfType. The first test searches for TypingShooterAudioManager and then for AutoAddRenderTexture, and the restart test searches twice for CloseMiniGameFromAdditiveScene, once before each button press. That is four walks over live objects to recover references the builder already had in hand. The scene loads additively, so the office is present too, and each walk probably passes over a good deal that has nothing to do with the mini-game.

I should be honest about the scale. Four lookups are not a tight loop, and I have no measurement to offer. This is the avoidable work in these tests all the same, it grows as the office gains objects, and the cure is cheap. I prefer it to shortening simulated time, because how many steps run is part of what such tests exercise, and a shorter run could hide a late failure.

The file already shows the right pattern. The states field is assigned inside BuildMiniGame, and its comment says it points at the new manager after a restart. I give audio, exit and render the same treatment, so all four are fields that the builder reassigns every time it runs. A lazily filled cache around FindObjectOfType would be the obvious alternative, but it would still pay for a first search, and it would need invalidating on restart. Assigning at the point of creation has neither problem.

The restart is the case that deserves care. Take the second test: the first build makes one exit component, and pressing restart makes BuildMiniGame run again and create a second. Today the second search returns whichever live instance it meets. With the field, exit holds the second component as soon as the rebuild has happened, and the existing wait on states != first already ensures that the rebuild is over before anything reads it. Because all four fields are written in the same method, they cannot end up describing different scenes once it returns.

A search does carry a hidden check, and I do not want to lose it. FindObjectOfType returns only objects that are alive and active, so a destroyed audio manager yields null today and the next line fails. A plain field gives no such assurance: it can go on holding a destroyed component whose managed side still answers some reads. Swapping one for the other without more would make the tests slightly more forgiving.

So I add AssertMiniGameIsLive, which goes over the four kept components and requires each to be non-null and its game object to be active. The array it reads is typed as Component, so the comparison uses Unity's own operator, which reports a destroyed component as null. An xunit null assertion would look at the plain reference and miss that case. Checking activeSelf is enough here, because all four are made without a parent, so no inactive ancestor can switch them off.

The check runs wherever a search used to stand. In the first test that means once before the menu clip comparison and once more after the single step that precedes the camera target comparison, since the render lookup happened after that step. In the restart test it runs after each Engine.Step and before each button press. It touches four references each time, whatever else is loaded, whereas a search depends on the number of live objects.

For a concrete case, suppose the render texture component is destroyed during that one step. Under the present lines the search gives null, and reading render.renderTextureToAssign throws. Under the new lines render still refers to the dead component, but the second AssertMiniGameIsLive finds part != null to be false and fails there. If the exit object is merely inactive, today's search skips it and the call on null throws; the new check fails on activeSelf instead. Either way the test still goes red, now at a line that says why.

Keeping the parts also lets the restart test say more. At present it remembers only first, the old state manager, and asserts that this one is destroyed. An audio manager or exit component surviving the reload would go unnoticed, and the later search might even pick the survivor. I record the whole set as firstParts before the restart and afterwards require every one of them to compare equal to null. With a correct reload that is four destroyed components in firstParts and four live ones in the fields. With a leaked exit component, first == null still holds, but the loop fails.

The array has to be taken before the button is pressed, because the fields are overwritten by the rebuild. MiniGameParts returns a fresh array on each call, so firstParts keeps the old references while the fields move on. I keep first as well, since the wait predicate compares it with states and the existing assertion on it reads clearly.

Nothing about the mini-game setup itself changes: the same components are made under the same names and in the same order, and render keeps its build index of 9. Any lookup meant to prove that nothing is left behind should go on searching, because there the walk is the point. What I would still confirm by running both tests is that the audio manager is torn down with its scene on a restart; it is made as an ordinary root object like the others, so I expect that it is.

@@ -20,17 +20,24 @@
     public class TypingShooterTests : GameTest
     {
         /// <summary>
-        /// Reassigned each time the scene is built, so after a restart it points at the new
-        /// manager.
+        /// The mini-game's state manager. This and the three components below are kept by
+        /// BuildMiniGame, so a test reaches them without searching every live object. All four are
+        /// reassigned each time the scene is built, so after a restart they point at the new ones.
         /// </summary>
         TypingShooterStatesManager states;
+        /// <summary>Plays the menu, play and game-over clips.</summary>
+        TypingShooterAudioManager audio;
+        /// <summary>Holds the handlers of the restart and exit buttons.</summary>
+        CloseMiniGameFromAdditiveScene exit;
+        /// <summary>Points the mini-game camera at the render texture.</summary>
+        AutoAddRenderTexture render;
         TextMeshProUGUI wpm;
         GameObject coffeeWord;
 
         /// <summary>The mini-game scene (build index 9): its states, music, exit glue, render camera, words and speed.</summary>
         void BuildMiniGame()
         {
-            var audio = SceneKit.Make<TypingShooterAudioManager>("Audio");
+            audio = SceneKit.Make<TypingShooterAudioManager>("Audio");
             states = SceneKit.Make<TypingShooterStatesManager>("States");
             var play = new GameObject("PlayScreen");
             // The play screen holds two words, coffee and printer, and the speed timer that feeds
@@ -47,11 +54,32 @@
             OfficeRig.Wire(states, ("playScreenGameobjects", new List<GameObject> { play }), ("typingShooterAudioManager", audio));
             // Starting from the menu is why the menu clip is the one playing right after the load.
             states.startFromMenu = true;
-            SceneKit.Make<CloseMiniGameFromAdditiveScene>("Exit");
-            var render = SceneKit.Make<AutoAddRenderTexture>("RenderTexture");
+            exit = SceneKit.Make<CloseMiniGameFromAdditiveScene>("Exit");
+            render = SceneKit.Make<AutoAddRenderTexture>("RenderTexture");
             // The same build index 9 is what the tests check is unloaded at the end.
             render.sceneBuildIndexToCheck = 9;
             SceneKit.Make<AutoTyper>("AutoTyper");
+        }
+
+        /// <summary>The kept components of the latest build, in a new array that a restart does not touch.</summary>
+        Component[] MiniGameParts()
+        {
+            return new Component[] { states, audio, exit, render };
+        }
+
+        /// <summary>
+        /// Asks of each kept component what a scene search would: that it is alive and active.
+        /// The cost is four references, however many objects the office and the mini-game hold.
+        /// </summary>
+        void AssertMiniGameIsLive()
+        {
+            foreach (var part in MiniGameParts())
+            {
+                // Unity's == reports a destroyed component as null; Assert.NotNull would not.
+                Assert.True(part != null);
+                // The parts are root objects, so activeSelf is the whole answer.
+                Assert.True(part.gameObject.activeSelf);
+            }
         }
 
         /// <summary>The office with the build list that holds the mini-game, seated at the desktop.</summary>
@@ -80,11 +108,12 @@
             Assert.True(office.Shooter.insideMiniGame);
             Assert.False(office.Shooter.computerCamera.activeSelf);
             Assert.Equal("TypingShooter", SceneManager.GetActiveScene().name);
-            var audio = Object.FindObjectOfType<TypingShooterAudioManager>();
+            AssertMiniGameIsLive();
             Assert.Same(audio.menuStateClip, audio.audioSource.clip);
             // One step passes before the render texture's camera target is compared.
             Engine.Step();
-            var render = Object.FindObjectOfType<AutoAddRenderTexture>();
+            // The step must not have cost the scene any of its parts.
+            AssertMiniGameIsLive();
             Assert.Same(render.renderTextureToAssign, render.gameCamera.targetTexture);
 
             // OnPlay switches to the play clip and hides the cursor.
@@ -125,18 +154,28 @@
             office.Computer.ToggleTypeMasterWindow();
             Assert.True(Engine.RunUntil(() => office.Shooter.renderTexture.activeSelf, 2f));
             var first = states;
+            // Taken before the restart, because the rebuild overwrites the fields.
+            var firstParts = MiniGameParts();
             Engine.Step();
-            Object.FindObjectOfType<CloseMiniGameFromAdditiveScene>().OnRestartButtonPressed();
+            AssertMiniGameIsLive();
+            exit.OnRestartButtonPressed();
             Assert.True(office.Shooter.blackScreenDuringRestart.activeSelf);
             // The reload runs BuildMiniGame again, which replaces states. Unity's == reports the
             // destroyed first manager as null, and the black screen shown during the restart is
             // hidden again.
             Assert.True(Engine.RunUntil(() => states != first && !office.Shooter.blackScreenDuringRestart.activeSelf, 2f));
             Assert.True(first == null);
+            // The rest of the first scene went with its manager.
+            foreach (var part in firstParts)
+            {
+                Assert.True(part == null);
+            }
             Assert.True(office.Shooter.insideMiniGame);
 
             Engine.Step();
-            Object.FindObjectOfType<CloseMiniGameFromAdditiveScene>().OnExitButtonPressed();
+            // The fields now hold the second build, so this is the new scene's exit button.
+            AssertMiniGameIsLive();
+            exit.OnExitButtonPressed();
             Assert.True(Engine.RunUntil(() => !office.Shooter.insideMiniGame, 2f));
             // The exit button leaves the cursor locked again for walking.
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
